When the timesheet screen's lookup tables are loaded, the project and task tables go through the same steps, written out twice: drop any leftover renamed copy, copy the table under its second name, then expose the default view of the table itself. The two versions differ only in the table constant, and the task one just points back to the project one for its explanation. Please have these steps stated once, so a later change to the copy or its naming cannot reach one table and miss the other. Table names, views and load order must stay as they are.

After the project table is loaded, the present code looks for a table called PROJECT + 1000, removes it if it is there, copies PROJECT, renames the copy, adds it to the data set and finally assigns the default view of PROJECT to ProjectView. After the task table is loaded, exactly the same sequence runs with TASK in place of PROJECT and TaskView in place of ProjectView. Nothing else differs between the two, not even the name of the local variable that holds the copy.

The cost is in upkeep rather than in a wrong result. The naming rule, a table name with 1000 appended, is spelled out three times per table, and those three spellings have to agree: the lookup, the removal and the rename all have to mean the same table. If someone alters the suffix in one branch only, or in two of the three spots, a stale copy could survive and the later Add could throw on a duplicate name. The explanation is lopsided as well: the reasons sit beside the project code, while the task code only says that it follows the steps above.

I want one private method that takes the table name, does the removal, copy and rename, and hands back the default view of the source table. Each branch then comes down to a single assignment, ProjectView or TaskView, from a call with its own constant. Returning the view from the same method is deliberate. The copy and the view belong together: the copy is what keeps its rows whole when somebody filters the view, so it makes sense that whoever asks for the view also gets the copy made. A method that only made the copy would leave the view line, and the comment about filtering, repeated or lopsided again.

I considered pulling the loading call into the method too, since both branches call LoadLocalizedTable with a page-load constant and sort by CODE. I am leaving that where it is. It would mean passing the page-load constant through a parameter whose type I would have to check elsewhere, and the load is the part that really says which table is which. I also considered working from the DataTable that LoadLocalizedTable returns instead of looking the table up by name. That probably is the same object, but the present code goes through the data set by name, and a tidy-up is no place to start relying on that assumption.

Take a table whose name is "P" as an example, with a leftover "P1000" in the data set. Today the lookup for "P" + 1000 finds the leftover, it is removed, "P" is copied, the copy becomes "P1000" and is added, and the view comes from "P". With the shared method the name "P1000" is worked out once and kept in a local, and the same removal, copy, rename and add follow in the same order. If there is no leftover, the lookup gives null, the removal is skipped and the rest is identical in both versions.

The order matters in one more respect. The view is assigned only after the copy has been added, so if copying or adding throws, the view member keeps whatever it held before. Because the method returns the view as its last step, the assignment still happens only when everything before it has succeeded. The string concatenation with the integer 1000 also stays as it is, so the resulting names do not move.

The method can be private, because only these two branches need it, and no existing member changes its name or signature. The comments move with the code: why 1000 appends text, why the old copy goes first, and why the view wraps the original table will each sit next to the one line they explain, and the task branch no longer needs its pointer to the project branch.

A test should pin down what the data set looks like after the lookup tables load: both source tables and both suffixed copies are present, and ProjectView and TaskView each have the source table, not the copy, as their Table. Setting a RowFilter on either view should leave the row count of the matching copy alone. A further case should start with a leftover suffixed table and no source table, and check that the load finishes without a duplicate-name exception and that the copy holds the fresh rows.

@@ -147,34 +147,13 @@
                 DataTable dtProject = this.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, Constant.Table.PROJECT,
                    Constant.PageLoad.Timesheetproject, Constant.Field.CODE);
 
-                // Table names are strings, so adding 1000 appends text: a table named "P" gets a
-                // copy named "P1000". The old copy is removed first because adding a second table
-                // with the same name to a DataSet throws.
-                if (this.DataSet.Tables[Constant.Table.PROJECT + 1000] != null)
-                {
-                    this.DataSet.Tables.Remove(Constant.Table.PROJECT + 1000);
-                }
-                DataTable dtTmp = this.DataSet.Tables[Constant.Table.PROJECT].Copy();
-                dtTmp.TableName = Constant.Table.PROJECT + 1000;
-                this.DataSet.Tables.Add(dtTmp);
-                // The view wraps the original table, not the copy, so filtering the view leaves
-                // the copy's rows unchanged.
-                this.ProjectView = this.DataSet.Tables[Constant.Table.PROJECT].DefaultView;
+                this.ProjectView = this.KeepCopyAndGetView(Constant.Table.PROJECT);
             }
             if (this.DataSet.Tables.IndexOf(Constant.Table.TASK) < 0)
             {
                 DataTable dtTask = this.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, Constant.Table.TASK,
                    Constant.PageLoad.Timesheettask, Constant.Field.CODE);
-                // The task table follows the same copy-and-rename steps as the project table
-                // above.
-                if (this.DataSet.Tables[Constant.Table.TASK + 1000] != null)
-                {
-                    this.DataSet.Tables.Remove(Constant.Table.TASK + 1000);
-                }
-                DataTable dtTmp = this.DataSet.Tables[Constant.Table.TASK].Copy();
-                dtTmp.TableName = Constant.Table.TASK + 1000;
-                this.DataSet.Tables.Add(dtTmp);
-                this.TaskView = this.DataSet.Tables[Constant.Table.TASK].DefaultView;
+                this.TaskView = this.KeepCopyAndGetView(Constant.Table.TASK);
             }
 
             if (this.DataSet.Tables.IndexOf(Constant.Table.EMPLOYEE) < 0)
@@ -203,6 +182,29 @@
                 DataTable dtTimeoffType = this.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, Constant.Table.TIMEOFF_TYPE,
                    Constant.Table.TIMEOFF_TYPE_PAY_HOURS, Constant.Field.NAME);
             }
+        }
+
+        /// <summary>
+        /// Adds a renamed copy of a loaded table to the data set, replacing any earlier copy, and
+        /// returns the default view of the loaded table.
+        /// </summary>
+        private DataView KeepCopyAndGetView(string tableName)
+        {
+            // Table names are strings, so adding 1000 appends text: a table named "P" gets a
+            // copy named "P1000".
+            string copyName = tableName + 1000;
+            // The old copy is removed first because adding a second table with the same name to a
+            // DataSet throws.
+            if (this.DataSet.Tables[copyName] != null)
+            {
+                this.DataSet.Tables.Remove(copyName);
+            }
+            DataTable dtTmp = this.DataSet.Tables[tableName].Copy();
+            dtTmp.TableName = copyName;
+            this.DataSet.Tables.Add(dtTmp);
+            // The view wraps the original table, not the copy, so filtering the view leaves the
+            // copy's rows unchanged.
+            return this.DataSet.Tables[tableName].DefaultView;
         }
 
         public override void LoadData()
